The custom driver job is hard to follow. Its main routine mixes the loop over INF files, cancellation and progress with starting the tool for one INF, handling its failure and listing the injected drivers, all deeply nested. The validation step works out the target platform again for every path and every message, and takes the request's values as arguments while also reading the request directly. Please simplify this so each step reads on its own and the platform has one source. Status texts, log messages, exceptions, their order and progress must stay exactly as they are.

The job does two things for each custom driver: it decides whether the INF suits the chosen Windows PE platform, and it runs the image tool for those that do. Both halves work. What is awkward is how they are written, so I want to change the structure and leave every observable result alone.

The first awkwardness is the loop in AddCustomDriversTask. One iteration checks for cancellation, builds the argument string, creates a ProcessStartInfo, writes a status line, creates a runner, starts it and waits, reports a failure, asks InfFilesContentCacheService for the driver list, writes one success line per driver, and finally advances the progress. The success line sits inside a foreach inside an if inside a using inside the outer foreach. To see how progress or cancellation behaves, a reader has to skip past all the process handling in the middle.

The second awkwardness is in GetValidDriverInfoPathsForWinPe. It receives infoPaths and windowsPeType, and its only argument values are Request.InfPaths and Request.WindowsPeType. The validation call uses the parameter, but both message blocks ignore it and go back to Request.WindowsPeType. The two agree today only because the caller passes that very property. If somebody later passed a different type, validation would check one platform while the messages named another.

The platform is also derived again each time. ExtractPlatform runs once per path for validation and once more whenever a message is composed. I do not suppose this is expensive, since it probably just maps a PE type to a platform. The trouble is that three expressions have to be kept in agreement for what is a single fact about the request.

For the loop, I move the work for one INF into a private method, InjectDriver, and the listing of its drivers into another, ReportInjectedDrivers. The loop body then says only what belongs to the batch: check the token, inject, add to the completed work, publish Progress. In ReportInjectedDrivers the null check becomes an early return, so the foreach is no longer nested under an if. The behaviour for a null list is the same: no success lines, and the INF still counts, because control returns to the loop and the progress step runs.

I consider putting the call to ReportInjectedDrivers after the using block, which would look a little flatter. I decide against it. At present the cache lookup and the success lines happen before the runner is disposed, and the runner is created with the parent's StatusWriter. Disposal may well write or flush something there, so moving the report could reorder the status output. Keeping the call as the last statement inside the using keeps the sequence exactly.

I also think about wrapping the repeated SafeFormatter.Format calls with BootCdBuilderLocalization.Culture in a small helper. One of those messages takes two values and the other two take one, so the helper would need a variable argument list passed on to SafeFormatter. That depends on how its overloads are declared, which would have to be checked first, and it saves only one argument per call. The calls stay as they are.

For the validation step there are two ways to get a single source. I could keep the parameters and make the messages use windowsPeType, or drop them and read the request in one place. I take the second. The injection step already reads ObnoriaPath and PeImageToolPath straight from Request, so a validation step that does likewise matches the rest of the job, and arguments that can only ever hold the request's own values tell a reader nothing. A local named platform, computed before the foreach, then serves the validation call and both messages.

Taking the platform out of the try needs some care, because an exception from ExtractPlatform would no longer pass through the handlers. Today such an exception is caught by the general catch, which begins by composing a message that calls ExtractPlatform again. Assuming it fails the same way for the same value, that second call throws before Logger.ErrorException is reached, so the failure leaves the method without being logged. With the platform computed up front, it also leaves the method unlogged. The outcome is the same, and the route is easier to understand.

Take a request with three INF paths where the second raises DriverPackageValidationException. Under the present lines ExtractPlatform runs four times: three times for validation and once for the warning. Under the new lines it runs once. The list still receives the first and third paths, and the warning still carries the same device details followed by the same platform value. If the second path raised some other exception instead, the error message would again name that path and the platform, and the throw would still end the validation there.

Now take one valid INF at C:\d\net.inf. Both before and after, the arguments start with /inf:"C:\d\net.inf", followed by the quoted ObnoriaPath and /quiet, and the status line with the tool path and those arguments comes before the runner is created. If the cache returns two driver paths, two success lines follow, in list order. If it returns null, there are none. In either case the progress then moves on by one step.

The failure path keeps its shape as well. When Start or Wait throws, including when Wait is cancelled through the token, the catch writes the failure status naming the INF and rethrows with a bare throw. The using disposes the runner, the exception passes through InjectDriver and out of the loop, and no later INF is processed. The cancellation check stays in the loop, directly ahead of the call, so a cancelled job still stops before the next tool run is prepared. The comments about these points move along with the code they describe and remain true.

Nothing outside the class should notice. The validation method is private, as are both new methods, and the constructor is untouched, so the tests that build an AddCustomDriversJob from an AddCustomDriversJobRequest compile and behave as they do now. No new import is needed, because the moved code uses the same types as before.

Tests should pin order and content rather than the split itself. With a recording status writer and a fake runner, a useful case checks that the run message comes first, then the success lines, then disposal of the runner. Another has Wait throw and expects the failure message, the same exception and no second runner. A third mixes a rejected and an accepted INF and expects a tool run only for the accepted one. A null driver list with progress still ending at 100 completes the set.

@@ -104,7 +104,7 @@
 
          ParentJob.StatusWriter.WriteStatus(BootCdBuilderLocalization.AddingCustomDrivers);
 
-         var validDriverInfoPaths = GetValidDriverInfoPathsForWinPe(Request.InfPaths, Request.WindowsPeType);
+         var validDriverInfoPaths = GetValidDriverInfoPathsForWinPe();
 
          if (!validDriverInfoPaths.Any())
          {
@@ -122,52 +122,70 @@
             // Checked before each tool run, so cancellation takes effect between INFs; Wait also
             // receives the token.
             CancellationToken.ThrowIfCancellationRequested();
-            // Yields e.g. /inf:"C:\d\net.inf" "<ObnoriaPath>" /quiet, with both paths quoted so
-            // spaces in them survive.
-            string arguments = string.Format(CultureInfo.InvariantCulture, "/inf:\"{0}\" \"{1}\" /quiet", EscapeQuotes(driverPathInfo), EscapeQuotes(Request.ObnoriaPath));
-
-            var processStartInfo = new ProcessStartInfo(Request.PeImageToolPath)
-            {
-               Arguments = arguments,
-               CreateNoWindow = true
-            };
-
-            ParentJob.StatusWriter.WriteStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.RunningProcessWithArguments, Request.PeImageToolPath, arguments));
-
-            using (var addDriverProcessRunner = ProcessRunnerFactory.Create(processStartInfo, ParentJob.StatusWriter, false))
-            {
-               // Any exception from starting or waiting, whatever its kind, is reported with the
-               // failing INF and rethrown. The remaining INFs are then not processed, though the
-               // using block still disposes the runner.
-               try
-               {
-                  addDriverProcessRunner.Start();
-                  addDriverProcessRunner.Wait(CancellationToken);
-               }
-               catch (Exception)
-               {
-                  ParentJob.StatusWriter.WriteErrorStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.CustomDriverInjectionFailed, driverPathInfo));
-                  throw;
-               }
-
-               // A null list from the cache means no per-driver success lines, but the INF still
-               // counts toward progress.
-               var driversList = InfFilesContentCacheService.GetDriverPathsFor(driverPathInfo);
-
-               if (driversList != null)
-               {
-                  foreach (var driver in driversList)
-                  {
-                     ParentJob.StatusWriter.WriteStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.CustomDriverInjectionSucceeded, driver));
-                  }
-               }
-            }
+            InjectDriver(driverPathInfo);
 
             amountOfCompletedWork += oneInfFileProgressRatio;
             Progress = amountOfCompletedWork;
          }
 
          Progress = 100;
+      }
+
+      /// <summary>
+      /// Runs the tool at PeImageToolPath for one INF, waits for it and reports the outcome to the
+      /// parent job's StatusWriter.
+      /// </summary>
+      private void InjectDriver(string driverPathInfo)
+      {
+         // Yields e.g. /inf:"C:\d\net.inf" "<ObnoriaPath>" /quiet, with both paths quoted so
+         // spaces in them survive.
+         string arguments = string.Format(CultureInfo.InvariantCulture, "/inf:\"{0}\" \"{1}\" /quiet", EscapeQuotes(driverPathInfo), EscapeQuotes(Request.ObnoriaPath));
+
+         var processStartInfo = new ProcessStartInfo(Request.PeImageToolPath)
+         {
+            Arguments = arguments,
+            CreateNoWindow = true
+         };
+
+         ParentJob.StatusWriter.WriteStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.RunningProcessWithArguments, Request.PeImageToolPath, arguments));
+
+         using (var addDriverProcessRunner = ProcessRunnerFactory.Create(processStartInfo, ParentJob.StatusWriter, false))
+         {
+            // Any exception from starting or waiting, whatever its kind, is reported with the
+            // failing INF and rethrown. The remaining INFs are then not processed, though the
+            // using block still disposes the runner.
+            try
+            {
+               addDriverProcessRunner.Start();
+               addDriverProcessRunner.Wait(CancellationToken);
+            }
+            catch (Exception)
+            {
+               ParentJob.StatusWriter.WriteErrorStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.CustomDriverInjectionFailed, driverPathInfo));
+               throw;
+            }
+
+            ReportInjectedDrivers(driverPathInfo);
+         }
+      }
+
+      /// <summary>
+      /// Writes one success line for each driver file the cache lists for the INF. A null list from
+      /// the cache means no such lines, but the INF still counts toward progress.
+      /// </summary>
+      private void ReportInjectedDrivers(string driverPathInfo)
+      {
+         var driversList = InfFilesContentCacheService.GetDriverPathsFor(driverPathInfo);
+
+         if (driversList == null)
+         {
+            return;
+         }
+
+         foreach (var driver in driversList)
+         {
+            ParentJob.StatusWriter.WriteStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.CustomDriverInjectionSucceeded, driver));
+         }
       }
 
       /// <summary>
@@ -176,15 +194,16 @@
       /// exception is logged as an error and rethrown. Duplicates are validated each time they
       /// appear but returned once, compared as exact strings.
       /// </summary>
-      private IList<string> GetValidDriverInfoPathsForWinPe(IEnumerable<string> infoPaths, WindowsPeType windowsPeType)
-      {
+      private IList<string> GetValidDriverInfoPathsForWinPe()
+      {
+         var platform = Request.WindowsPeType.ExtractPlatform();
          var validDriverInfoPaths = new List<string>();
 
-         foreach (string infoPath in infoPaths)
+         foreach (string infoPath in Request.InfPaths)
          {
             try
             {
-               DriverPackageService.ValidateDriverForPlatform(infoPath, windowsPeType.ExtractPlatform());
+               DriverPackageService.ValidateDriverForPlatform(infoPath, platform);
                validDriverInfoPaths.Add(infoPath);
             }
             catch (DriverPackageValidationException dpe)
@@ -201,7 +220,7 @@
                   driverPackage.DeviceVersion,
                   string.Join(", ", driverPackage.SupportedDriverPlatforms),
                   driverPackage.DeviceClass,
-                  Request.WindowsPeType.ExtractPlatform());
+                  platform);
 
                Logger.WarnException(dpe, message);
             }
@@ -211,7 +230,7 @@
                   CultureInfo.InvariantCulture,
                   "Unable to process driver for given inf file path: {0}. Selected Windows platform is {1}",
                   infoPath,
-                  Request.WindowsPeType.ExtractPlatform());
+                  platform);
 
                Logger.ErrorException(ex, message);
                throw;
